The print dialog reads the printer list exactly once, when it opens. If someone switches on a network printer or installs a driver while the dialog is open, the dialog never notices. The list stays empty, the "Drucken" button stays disabled and the red "no printer found" hint stays visible. The only way out is to cancel and open the dialog again.

The dialog should be able to re-read the installed printers on request. It should keep the user's current choice if that printer is still present. The print button and the hint should follow the refreshed list.

Today the constructor does all the printer work in one go. It calls `PrintService.Printers()`, assigns the result as `ItemsSource` and preselects either the default printer, if listed, or the first entry. From the same local `all` it then decides two things: whether the red hint is added at all (`if (all.Count == 0)`) and whether the print button is enabled (`print.IsEnabled = all.Count > 0`). The hint and the button are local objects and exist only inside the constructor. That is why nothing can correct them later: once the window is built, no code path touches the list, the hint or the button's enabled state again.

The fix has two parts. The loading step becomes a method that can run more than once. The dialog also gets a visible way to trigger it. To make that possible, the print button and the hint move out of the constructor into readonly fields next to `printers` and `copies`. The constructor keeps the parts that happen only once: the "primary" class on the button and the `ErrBrush` foreground on the hint, through the same `Dyn` call as before. The hint is now always added to the panel. Its `IsVisible` flag does the job the `if` used to do, so one refresh can show it and the next can hide it. An "Aktualisieren" button sits beside the combo box and calls the same loading method.

I considered rebuilding the whole panel on refresh, or removing and re-adding the hint as needed. Both would mean tracking child positions in the `StackPanel`. Toggling visibility and enabled state on stable controls is simpler and leaves `copies` alone. I also considered reloading automatically whenever the dialog gains focus. That would query the print system at moments the user did not ask for, and it would hide the fact that the list can change, so an explicit button is clearer.

Selection needs care on refresh. Assigning a new `ItemsSource` will probably drop the current selection. So the loader reads `SelectedPrinter` before it reloads. The order is: the previous choice if it is still in the list, then the default printer if listed, then the first entry. On the first call there is no previous choice, so the result is the same as today's preselection. The comment that explained the default-or-first rule moves into the loader and now also covers the previous-choice step. The empty-list case is unchanged: `FirstOrDefault()` gives null, so `SelectedPrinter` is null.

For layout, the combo box and the new button share one row in a `DockPanel`. The button is docked to the right and the combo box fills the rest. The window is 460 wide with 26 on each side, which leaves 408 for content. The old `MinWidth` of 320, plus a button and an 8-pixel gap, would push past that. I therefore lower the combo box's `MinWidth` to 240 and let stretching do the rest. The refresh button uses the existing "ghost" class, like "Abbrechen", so it reads as secondary.

Two examples. First, a machine with no printers when the dialog opens. Today `all.Count` is 0: the hint is added, the print button is disabled, and that never changes. With the new code the same state comes from the first load. If a printer "HP-Buero" appears and the user presses "Aktualisieren", the list becomes ["HP-Buero"]. Nothing was selected before and the default is probably that printer or null, so either way "HP-Buero" is selected. `print.IsEnabled` becomes true and the hint is hidden.

Second, the list is ["A", "B"], the default is "A" and the user has picked "B". After a refresh that returns ["A", "B", "C"], "B" stays selected. Before, no refresh was possible. Without the previous-choice step, the refresh would have jumped back to "A".

Callers do not change. They create the window, show it and then read `SelectedPrinter` and `Copies`. Both properties keep their signatures and meaning. Closing still gives true only through the print button, and that button is still disabled whenever the list is empty. The header comment gains a sentence about the refresh. The two inline comments are reworded so they describe visibility and enabled state instead of a one-time `if`. A hidden child in the `StackPanel` probably adds no extra spacing, but that still has to be checked visually.

A test should cover these cases. Opening with an empty list disables the print button and shows the hint. Refreshing into a non-empty list enables the button and hides the hint, and refreshing back to empty reverses both. A selection that survives a refresh stays selected. A selection whose printer disappears falls back to the default, and then to the first entry. This requires `PrintService` to be swappable or stubbed in the test setup, which probably still has to be arranged.

@@ -2,6 +2,7 @@
  * Builds a modal print dialog that fills its printer list from PrintService, preselects the
  * default printer and closes with true for "Drucken" or false for "Abbrechen". After the dialog
  * closes, the caller reads SelectedPrinter and Copies. The copies box is limited to 1–99.
+ * A refresh button next to the printer list reloads it without closing the dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -11,11 +12,17 @@
 /// <summary>Druck-Dialog: Drucker und Exemplare wählen.</summary>
 public sealed class PrintDialogWindow : Window
 {
-    private readonly ComboBox printers = new() { MinWidth = 320, HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly ComboBox printers = new() { MinWidth = 240, HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly NumericUpDown copies = new()
     {
         Minimum = 1, Maximum = 99, Value = 1, Increment = 1, FormatString = "0",
         Width = 120, HorizontalAlignment = HorizontalAlignment.Left,
+    };
+    private readonly Button print = new() { Content = "Drucken" };
+    private readonly TextBlock noPrinterHint = new()
+    {
+        Text = "Es wurde kein Drucker gefunden. Alternativ „Als PDF speichern“ verwenden.",
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
     };
 
     /// <summary>Gewählter Drucker oder <c>null</c> für den Standarddrucker.</summary>
@@ -35,34 +42,27 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this.Dyn(BackgroundProperty, "BgPaper");
 
-        var all = PrintService.Printers();
-        printers.ItemsSource = all;
-        var def = PrintService.DefaultPrinter();
-        // The default printer is preselected only if it appears in the list. Otherwise the first
-        // entry is used. With an empty list this is null, so SelectedPrinter is null as well.
-        printers.SelectedItem = def != null && all.Contains(def) ? def : all.FirstOrDefault();
+        noPrinterHint.Dyn(TextBlock.ForegroundProperty, "ErrBrush");
+        print.Classes.Add("primary");
+        LoadPrinters();
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(26, 22), Spacing = 8 };
         panel.Children.Add(new TextBlock { Text = "Rechnung drucken", FontSize = 18, FontWeight = Avalonia.Media.FontWeight.Bold });
         panel.Children.Add(new TextBlock { Text = "Gedruckt wird die lesbare Darstellung (A4).", FontSize = 12 }.Dyn(TextBlock.ForegroundProperty, "TextMuted"));
         panel.Children.Add(new TextBlock { Text = "Drucker", FontSize = 12, Margin = new Avalonia.Thickness(0, 12, 0, 0) }.Dyn(TextBlock.ForegroundProperty, "TextMuted"));
-        panel.Children.Add(printers);
+        var refresh = new Button { Content = "Aktualisieren", Margin = new Avalonia.Thickness(8, 0, 0, 0) }; refresh.Classes.Add("ghost");
+        refresh.Click += (_, _) => LoadPrinters();
+        DockPanel.SetDock(refresh, Dock.Right);
+        panel.Children.Add(new DockPanel { LastChildFill = true, Children = { refresh, printers } });
         panel.Children.Add(new TextBlock { Text = "Exemplare", FontSize = 12, Margin = new Avalonia.Thickness(0, 8, 0, 0) }.Dyn(TextBlock.ForegroundProperty, "TextMuted"));
         panel.Children.Add(copies);
         // An empty printer list happens on every non-Windows system and on Windows machines
-        // without installed printers. A red hint points the user to PDF export instead.
-        if (all.Count == 0)
-        {
-            panel.Children.Add(new TextBlock
-            {
-                Text = "Es wurde kein Drucker gefunden. Alternativ „Als PDF speichern“ verwenden.",
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            }.Dyn(TextBlock.ForegroundProperty, "ErrBrush"));
-        }
+        // without installed printers. A red hint points the user to PDF export instead; it is
+        // visible only while the list is empty.
+        panel.Children.Add(noPrinterHint);
 
-        // With no printers the print button stays disabled, so the buttons can only close the
-        // dialog with false.
-        var print = new Button { Content = "Drucken" }; print.Classes.Add("primary"); print.IsEnabled = all.Count > 0;
+        // While the list is empty the print button is disabled, so the buttons can only close the
+        // dialog with false. A refresh that finds printers enables it again.
         var cancel = new Button { Content = "Abbrechen" }; cancel.Classes.Add("ghost");
         print.Click += (_, _) => Close(true);
         cancel.Click += (_, _) => Close(false);
@@ -74,4 +74,23 @@
         });
         Content = panel;
     }
+
+    /// <summary>
+    /// Liest die Druckerliste neu ein und passt Drucken-Schaltfläche und Hinweis an.
+    /// </summary>
+    private void LoadPrinters()
+    {
+        var previous = SelectedPrinter;
+        var all = PrintService.Printers();
+        printers.ItemsSource = all;
+        var def = PrintService.DefaultPrinter();
+        // A printer chosen before the refresh stays selected while it is still listed. Otherwise
+        // the default printer is used if it appears in the list, else the first entry. With an
+        // empty list this is null, so SelectedPrinter is null as well.
+        if (previous != null && all.Contains(previous)) printers.SelectedItem = previous;
+        else printers.SelectedItem = def != null && all.Contains(def) ? def : all.FirstOrDefault();
+
+        print.IsEnabled = all.Count > 0;
+        noPrinterHint.IsVisible = all.Count == 0;
+    }
 }
